A route record gives its destination and metric only as plain values, so anyone holding a list of active routes who wants to know which one serves a given IP address has to parse prefixes and compare bits themselves. We want a route to say whether it covers an address, and a set of routes to yield the best one: most specific destination first, then lowest metric, then earliest in the list, with a clear "none" when nothing matches. IPv4 and IPv6 should both work, unreadable destinations should never match, and the XML must stay the same.

The class today is a pure XML record. Its header says as much: the only logic is in the flag accessors that decide whether a number is written. Destination is a string bound to the destination element, and Metric is a nullable long bound to the metric element. Nothing connects the two, although together they decide which route an address takes.

That gap matters because of how the records arrive. The result of the route listing exposes an array of them as AttributesList, and an obvious question to put to such an array is which entry carries traffic to a particular host. A caller who wants that now must split Destination, parse the address, build a mask, compare bytes and then rank the survivors. Each of those steps is easy to get slightly wrong, and comparing destination strings by their leading characters is the tempting shortcut that fails for any prefix not ending on a byte boundary.

I put the logic on the record itself, because it depends on nothing but the record's own Destination and Metric. There are two public entry points: Covers answers for one route, and FindBest picks from a sequence. Both rest on one private helper that returns the prefix length on a match and -1 otherwise. Returning the length rather than a bool means ranking does not have to parse the destination a second time, and a default route of length 0 still counts as a match because the test is for a value of at least zero.

I considered exposing the prefix length as a property next to Destination. I decide against it: the class is handed to XmlSerializer, so every new public property raises the question of whether it belongs to the record, and a caller holding a length would still have to do the comparison. Methods are invisible to the serializer, so the elements written and read stay as they are. FindBest takes an IEnumerable, so the array can be passed directly and so can a filtered sequence.

Take three routes with destinations 0.0.0.0/0, 10.20.0.0/16 and 10.20.30.0/24, and the address 10.20.30.5. Under the present class the caller gets three strings and no answer. With the new methods all three routes cover the address, with lengths 0, 16 and 24, and FindBest returns the /24. For 10.20.40.5 the /24 fails in its third byte, so the /16 wins. For 192.168.1.1 only the zero-length route is left and it is returned; without that route the result is null.

A prefix that ends inside a byte is where hand-written code tends to break, so the helper compares bit by bit. With 10.20.28.0/22, the address 10.20.31.9 is covered, since 28 and 31 share their top six bits, while 10.20.32.1 is not. A loop of at most 128 steps is cheap enough that I prefer it to separate whole-byte and partial-byte handling. A destination with no slash is treated as a single host, using the full 32 or 128 bits.

Anything that cannot be read as an address with an optional length covers nothing: a null Destination, a second slash, a length that is not a number, or one that is negative or larger than the address allows. Addresses of different families never match, because their byte counts differ; that includes an IPv4 address written in its IPv6-mapped form. I don't throw for these, since one odd row should not spoil a lookup over the whole list. It still has to be checked whether the server ever sends a word in place of the zero-length network, or shortened IPv4 networks, which IPAddress would expand differently from what a routing table means.

On equal lengths the lower Metric wins. Metric can be null, and I rank that as the largest possible long, so a route with a known metric beats one without. When the metrics tie as well, the strict comparison keeps the route seen first, which makes the result depend only on input order. FindBest does not look at Vserver: routes of separate vservers probably belong to separate tables, and narrowing the sequence beforehand is the caller's decision. The comments on Destination and Metric now state the part each plays, and the header no longer claims that the flag accessors are the only logic.

Tests should pin down the /24 over /16 over /0 ordering, the /22 boundary on both sides, a bare host address, an IPv6 prefix, and the mixed-family case. They should also cover the malformed destinations, a metric of 5 against 10 in both input orders, a null metric against a set one, and an empty sequence returning null. One serialization check is worth having as well, to show that a populated record yields only the elements it already declares.

@@ -1,10 +1,13 @@
 /*
  * Describes one network route as a net-active-routes-info XML record for XmlSerializer. Strings
  * map to elements that are written only when non-null. Each nullable long count has an ignored
- * Specified flag, so an unset number writes no element at all. The only logic is in those flag
- * accessors.
+ * Specified flag, so an unset number writes no element at all. Apart from those flag accessors,
+ * the class can tell whether a route covers an IP address and pick the best of several routes.
+ * Neither of these affects the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -15,6 +18,10 @@
         [XmlElement("address-type")]
         public string AddressType { get; set; }
 
+        /// <summary>
+        /// Covers and FindBest read this as an IP address with an optional "/length" suffix. An
+        /// address without a suffix stands for that single host. Other text covers nothing.
+        /// </summary>
         [XmlElement("destination")]
         public string Destination { get; set; }
 
@@ -43,6 +50,10 @@
             set { LookupCount = value ? LookupCount ?? default(long) : (long?)null; }
         }
 
+        /// <summary>
+        /// Among equally specific routes, FindBest prefers the lowest metric. An unset metric
+        /// ranks last.
+        /// </summary>
         [XmlElement("metric")]
         public Nullable<long> Metric { get; set; }
 
@@ -81,5 +92,47 @@
 
         [XmlElement("vserver")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Picks the route that serves an address: the longest matching prefix, then the lowest
+        /// metric, then the earliest in the sequence. Returns null when no route covers it.
+        /// </summary>
+        public static NetActiveRoutesInfo FindBest(IEnumerable<NetActiveRoutesInfo> routes, IPAddress address) {
+            NetActiveRoutesInfo best = null;
+            int bestLength = -1;
+            foreach (NetActiveRoutesInfo route in routes) {
+                int length = route.MatchLength(address);
+                if (length > bestLength || (length >= 0 && length == bestLength
+                    && (route.Metric ?? long.MaxValue) < (best.Metric ?? long.MaxValue))) {
+                    best = route;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Tells whether the address lies inside Destination.</summary>
+        public bool Covers(IPAddress address) {
+            return MatchLength(address) >= 0;
+        }
+
+        // Returns the prefix length of Destination when it covers the address, otherwise -1.
+        private int MatchLength(IPAddress address) {
+            if (Destination == null) return -1;
+            string[] parts = Destination.Split('/');
+            IPAddress network;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out network)) return -1;
+            byte[] expected = network.GetAddressBytes();
+            byte[] actual = address.GetAddressBytes();
+            if (expected.Length != actual.Length) return -1;
+            int length = expected.Length * 8;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out length)) return -1;
+            if (length < 0 || length > expected.Length * 8) return -1;
+            for (int bit = 0; bit < length; bit++) {
+                int mask = 0x80 >> (bit % 8);
+                if ((expected[bit / 8] & mask) != (actual[bit / 8] & mask)) return -1;
+            }
+            return length;
+        }
     }
 }
